The parameter topic answers SET_PARAMETERS and EXEC_PARAMETERS with "unsupported command = …", although both command names are already defined next to the handler. A client that wants to write several values, or trigger several commands, at once has to send one request per entry. We want both batch commands accepted. Each entry of the "parameters" array names its own asset and path. The batch should behave like the matching single command: no answer on success, silence when the service is missing, and an error response when an entry is malformed. A malformed entry must stop the batch before anything at all is written or executed.

Today `ProcessRequest` dispatches on seven command strings. Everything else lands in the default branch, which answers with an error "unsupported command = " followed by the command name. Meanwhile `ControlApiHandlerParameterJson` declares `CommandSetParameters` as "SET_PARAMETERS" and `CommandExecParameters` as "EXEC_PARAMETERS". The protocol clearly knows these two batch forms, but the server turns them away. A request carrying `command` "SET_PARAMETERS" and a `parameters` array with two entries for assets "a1" and "a2" gets back exactly "unsupported command = SET_PARAMETERS", and neither value is written.

The handler already has most of what the batch forms need. `ProcessSetParameter` reads the asset from `idInfo`, builds a `ParameterInfo` from path, format and value, and hands both to `_setParameters?.SetParameter`. `ProcessExecuteCommand` reads `execCommand`, asset, path and `args`, runs the arguments through `ControlApiExtensions.SanitizeCommandArguments`, and passes a `CommandInfo` carrying the request's `CommandId` to `_executeCommand?.ExecuteCommand`. The subscribe batch shows how a `parameters` array is walked. It ignores a value that is not an array, reads each entry's asset and path from the entry's own `idInfo` and its format from the entry itself, and collects everything into lists before calling any service. One broken entry therefore throws before anything happens, and the catch in `ProcessRequest` turns that into one error response.

I want the two new commands to follow that same shape. SET_PARAMETERS reads `parameters`. If it is not an array, it returns without a response, as the subscribe commands do. Otherwise it reads every entry into a list of asset and `ParameterInfo` pairs, and only then calls `SetParameter` for each pair in array order. EXEC_PARAMETERS does the same with asset and `CommandInfo` pairs. Parsing first matters more here than for subscriptions. A half-applied set of values or commands is a real state change on a device, while a half-made subscription is only a registry entry. With all reading done up front, the second example below writes nothing at all.

There is an obvious alternative. I could call `SetParameter` inside the loop as each entry is read, which would save the intermediate list. I reject it for the reason above: an error in the third entry would leave the first two written, and the error response would not say so. The list costs one small allocation per request. Another alternative is to look for a batch method on `ISupportSetParameters`. Nothing in this handler calls one, though, so I stay with `SetParameter`, the only call I know the interface offers.

Reading an entry is where the code starts to repeat itself. The subscribe and unsubscribe loops each spell out the same three lines: fetch `idInfo` with `PropertyInfo`, read `PropertyAsset` and "path" from it, and read "format" from the entry. The set batch needs the same three plus "value", and the exec batch needs asset and path plus `execCommand` and `args`. Rather than write those lines out two more times, I give `ControlApiHandlerParameterJson` a small set of static readers for one array entry: asset, path, format, a whole `ParameterInfo`, the exec command and the arguments. They sit beside the request-level extension properties, which do the same job for the top-level `idInfo`. The subscribe and unsubscribe loops switch to them too, so all four batch commands read entries the same way.

I keep these readers as plain static methods on purpose, not as a second `extension` block on `JsonElement`. A property named `Format` or `Info` on every `JsonElement` would be visible wherever this namespace is imported, and might clash with extensions defined elsewhere in the program. Explicit method names that include "Entry" keep the meaning clear at the call site.

The readers keep the order and the errors of the current loops. Asset is read before path, and path before format, each through `GetMandatoryProperty` and `GetMandatoryPropertyStringNonEmpty` with the same property names. So a subscribe entry missing its path still fails with whatever message `GetMandatoryPropertyStringNonEmpty` gives for "path", just as today. The only difference is that `idInfo` is looked up once per field rather than once per entry, and that has no visible effect. The entry value for a set is read with `GetMandatoryProperty("value")`. I assume this matches what `request.ValueElement` does for the single command, since the publish messages use the same "value" name. That still has to be checked against the request extensions elsewhere.

For execution, the single and batch paths must build the `CommandInfo` in the same way: sanitize first, then attach path, command, arguments and the request's `CommandId`. I pull that into one private helper that both paths call. `ProcessExecuteCommand` keeps its reading order (command, asset, path, arguments), and it still sanitizes before building. Its result is unchanged. In the batch, every entry carries the same `RequestId`, because there is only one request. That seems right for a client matching later feedback to what it sent, and it is the only id available. Sanitizing happens inside the reading loop, so if the sanitizer rejects an entry by throwing, no command in the batch has run yet.

Service presence follows the single commands. SET_PARAMETER and EXEC_PARAMETER drop the request silently when their service is null, so the batches do too. They still parse first, so a malformed batch gets an error even while the host is not Initialized, just as `request.InfoAsset` throws for a malformed single request. The batches do not use `_setParameters?.` on every iteration. They copy the field into a local once. `LocalDeviceHostServicesLifecycleStateChanged` can null the fields under `_syncLock` from another thread, and a per-iteration read could send the first entries to the service and silently skip the rest. With the local copy, a batch goes wholly to one instance, or is dropped wholly.

One edge case remains. Parsing is all-or-nothing, but execution is not transactional. If `SetParameter` itself throws for the second of three entries, the first stays written, the third is never attempted, and the catch in `ProcessRequest` reports the exception message. I say this in a comment rather than promise more than the service interface allows. An empty array is another case: both batches read nothing and call nothing, and there is no response. That matches success for the single commands.

Two worked cases. First, `parameters` holds `{idInfo:{assetId:"a1",path:"p/x"},format:"int",value:5}` and `{idInfo:{assetId:"a2",path:"p/y"},format:"bool",value:true}`. Today the reply is "unsupported command = SET_PARAMETERS". Afterwards, `SetParameter("a1", …p/x, int, 5…)` and then `SetParameter("a2", …p/y, bool, true…)` are called, and no response is sent. Second, the same request with "format" missing from the second entry. Today it gets the same unsupported-command reply. Afterwards it gets one error response carrying the message from `GetMandatoryPropertyStringNonEmpty`, and `SetParameter` is not called at all, not even for "a1".

The switch gets two new cases, placed beside their single counterparts. They use string literals like the existing cases, to keep the dispatch readable in one style. Nothing that callers use changes. The two constructors, `InitializeDependencies` and the `IControlApiHandler` members keep their signatures, so the control app still builds the handler from its logger factory and initializes it with itself as host. The public constants and the request extension properties stay as they are. The entry readers are new public statics and do not shadow anything.

Tests should pin down the following. A two-entry SET_PARAMETERS reaches `SetParameter` twice, in array order, with the right asset per entry, and sends no response. A batch with one malformed entry produces one error response and zero service calls. A non-array `parameters` gets neither a call nor a response. With the service absent, a valid batch is silent and a malformed one still errors. For EXEC_PARAMETERS, every `CommandInfo` carries the request's `CommandId` and sanitized arguments, and an entry without `args` still executes with the arguments that `ExtractCommandArguments` yields for a missing property. The existing subscribe and unsubscribe batch tests should pass unchanged, which confirms the shared readers did not alter their error order.

@@ -159,6 +159,9 @@
           case "SET_PARAMETER":
             ProcessSetParameter(request);
             break;
+          case "SET_PARAMETERS":
+            ProcessSetParameters(request);
+            break;
           case "SUBSCRIBE_PARAMETER":
             ProcessSubscribeParameter(request);
             break;
@@ -173,6 +176,9 @@
             break;
           case "EXEC_PARAMETER":
             ProcessExecuteCommand(request);
+            break;
+          case "EXEC_PARAMETERS":
+            ProcessExecuteCommands(request);
             break;
           default:
             ((IControlApiHandler)this).RespondError(request, "unsupported command = " + request.Command, false);
@@ -257,6 +263,43 @@
     }
 
     /// <summary>
+    /// Process SET_PARAMETERS.
+    /// </summary>
+    /// <param name="request">The API request.</param>
+    private void ProcessSetParameters(ControlApiRequest request)
+    {
+      JsonElement parameters = request.Parameters;
+      // A non-array "parameters" value is ignored and gets no response, as for the subscribe
+      // commands.
+      if (parameters.ValueKind != JsonValueKind.Array)
+      {
+        return;
+      }
+      // Every entry is read before the first value is written, so one bad entry leaves all
+      // parameters untouched and comes back as a single error response.
+      var assignments = new List<(string Asset, ParameterInfo Parameter)>();
+      foreach (JsonElement parameter in parameters.EnumerateArray())
+      {
+        string asset = ControlApiHandlerParameterJson.GetEntryAsset(parameter);
+        assignments.Add((asset, ControlApiHandlerParameterJson.GetEntryParameter(parameter)));
+      }
+      // Like SET_PARAMETER, success is not answered and a missing set service drops the request
+      // without a word. The service is taken once, so all entries go to the same instance even if
+      // the host state changes meanwhile.
+      ISupportSetParameters? setParameters = _setParameters;
+      if (setParameters == null)
+      {
+        return;
+      }
+      // Values are written in array order; an exception from the service stops the remaining
+      // entries, while the earlier ones stay written.
+      foreach (var assignment in assignments)
+      {
+        setParameters.SetParameter(assignment.Asset, assignment.Parameter);
+      }
+    }
+
+    /// <summary>
     /// Process SUBSCRIBE_PARAMETER.
     /// </summary>
     /// <param name="request">The API request.</param>
@@ -337,12 +380,11 @@
       {
         // One bad entry throws before any subscription is made, because the lists are only handed
         // over after the loop.
-        var parameterInfo = parameter.GetMandatoryProperty(ControlApiHandlerParameterJson.PropertyInfo);
-        string asset = parameterInfo.GetMandatoryPropertyStringNonEmpty(ControlApiHandlerParameterJson.PropertyAsset);
-        string path = parameterInfo.GetMandatoryPropertyStringNonEmpty("path");
         // Format is read from the entry itself, while asset and path come from its "idInfo"
-        // object.
-        string format = parameter.GetMandatoryPropertyStringNonEmpty("format");
+        // object; all batch commands read their entries the same way.
+        string asset = ControlApiHandlerParameterJson.GetEntryAsset(parameter);
+        string path = ControlApiHandlerParameterJson.GetEntryPath(parameter);
+        string format = ControlApiHandlerParameterJson.GetEntryFormat(parameter);
         if (provideParameterInformation.HasFlag(asset, path, "poll"))
         {
           parametersPoll.Add(new SubscribeInfo(_subscriberId, asset, path, format,
@@ -388,10 +430,9 @@
       var parametersPoll = new List<UnsubscribeInfo>();
       foreach (var parameter in parameters.EnumerateArray())
       {
-        var parameterInfo = parameter.GetMandatoryProperty(ControlApiHandlerParameterJson.PropertyInfo);
-        string asset = parameterInfo.GetMandatoryPropertyStringNonEmpty(ControlApiHandlerParameterJson.PropertyAsset);
-        string path = parameterInfo.GetMandatoryPropertyStringNonEmpty("path");
-        string format = parameter.GetMandatoryPropertyStringNonEmpty("format");
+        string asset = ControlApiHandlerParameterJson.GetEntryAsset(parameter);
+        string path = ControlApiHandlerParameterJson.GetEntryPath(parameter);
+        string format = ControlApiHandlerParameterJson.GetEntryFormat(parameter);
         if (provideParameterInformation.HasFlag(asset, path, "poll"))
         {
           parametersPoll.Add(new UnsubscribeInfo(_subscriberId, asset, path, format));
@@ -421,17 +462,68 @@
       string asset = request.InfoAsset;
       string path = request.InfoPath;
       var arguments = request.Arguments;
+      CommandInfo commandInfo = CreateCommandInfo(request, path, command, arguments);
+      // Nothing is answered here when the service is missing.
+      _executeCommand?.ExecuteCommand(asset, commandInfo);
+    }
+
+    /// <summary>
+    /// Process EXEC_PARAMETERS.
+    /// </summary>
+    /// <param name="request">The API request.</param>
+    private void ProcessExecuteCommands(ControlApiRequest request)
+    {
+      JsonElement parameters = request.Parameters;
+      // A non-array "parameters" value is ignored and gets no response.
+      if (parameters.ValueKind != JsonValueKind.Array)
+      {
+        return;
+      }
+      // Every entry is read and sanitized before the first command runs, so one bad entry
+      // executes nothing and comes back as a single error response.
+      var commands = new List<(string Asset, CommandInfo Command)>();
+      foreach (JsonElement parameter in parameters.EnumerateArray())
+      {
+        string command = ControlApiHandlerParameterJson.GetEntryExecCommand(parameter);
+        string asset = ControlApiHandlerParameterJson.GetEntryAsset(parameter);
+        string path = ControlApiHandlerParameterJson.GetEntryPath(parameter);
+        JsonObject arguments = ControlApiHandlerParameterJson.GetEntryArguments(parameter);
+        commands.Add((asset, CreateCommandInfo(request, path, command, arguments)));
+      }
+      // Like EXEC_PARAMETER, nothing is answered when the service is missing. The service is taken
+      // once, so the whole batch goes to the same instance or is dropped as a whole.
+      ISupportExecuteCommand? executeCommand = _executeCommand;
+      if (executeCommand == null)
+      {
+        return;
+      }
+      foreach (var entry in commands)
+      {
+        executeCommand.ExecuteCommand(entry.Asset, entry.Command);
+      }
+    }
+
+    /// <summary>
+    /// Create the command info for one command.
+    /// </summary>
+    /// <param name="request">The API request.</param>
+    /// <param name="path">data point path.</param>
+    /// <param name="command">command name.</param>
+    /// <param name="arguments">command arguments.</param>
+    /// <returns>command info to execute.</returns>
+    private static CommandInfo CreateCommandInfo(ControlApiRequest request, string path, string command, JsonObject arguments)
+    {
       // Arguments are passed through the sanitizer before they are put into the command info.
       ControlApiExtensions.SanitizeCommandArguments(command, arguments);
-      // The request's command id goes along with the command, and nothing is answered here when
-      // the service is missing.
-      _executeCommand?.ExecuteCommand(asset, new CommandInfo
+      // The request's command id goes along with the command; in a batch every command carries
+      // the id of the one request.
+      return new CommandInfo
       {
         Path = path,
         Command = command,
         Arguments = arguments,
         RequestId = request.CommandId,
-      });
+      };
     }
 
     /// <summary>
@@ -620,6 +712,54 @@
       public JsonObject Arguments =>
         request.Data.GetOptionalProperty(PropertyArguments).ExtractCommandArguments();
     }
+
+    /// <summary>
+    /// Retrieve the idInfo.assetId from one entry of the parameters array.
+    /// </summary>
+    /// <param name="entry">array entry.</param>
+    /// <returns>asset identifier.</returns>
+    public static string GetEntryAsset(JsonElement entry)
+      => entry.GetMandatoryProperty(PropertyInfo).GetMandatoryPropertyStringNonEmpty(PropertyAsset);
+
+    /// <summary>
+    /// Retrieve the idInfo.path from one entry of the parameters array.
+    /// </summary>
+    /// <param name="entry">array entry.</param>
+    /// <returns>data point path.</returns>
+    public static string GetEntryPath(JsonElement entry)
+      => entry.GetMandatoryProperty(PropertyInfo).GetMandatoryPropertyStringNonEmpty("path");
+
+    /// <summary>
+    /// Retrieve the format from one entry of the parameters array.
+    /// </summary>
+    /// <param name="entry">array entry.</param>
+    /// <returns>data point format.</returns>
+    public static string GetEntryFormat(JsonElement entry)
+      => entry.GetMandatoryPropertyStringNonEmpty("format");
+
+    /// <summary>
+    /// Retrieve the parameter to set from one entry of the parameters array.
+    /// </summary>
+    /// <param name="entry">array entry.</param>
+    /// <returns>parameter with path, format and value.</returns>
+    public static ParameterInfo GetEntryParameter(JsonElement entry)
+      => new ParameterInfo(GetEntryPath(entry), GetEntryFormat(entry), entry.GetMandatoryProperty("value"));
+
+    /// <summary>
+    /// Retrieve the exec command from one entry of the parameters array.
+    /// </summary>
+    /// <param name="entry">array entry.</param>
+    /// <returns>command name.</returns>
+    public static string GetEntryExecCommand(JsonElement entry)
+      => entry.GetMandatoryPropertyStringNonEmpty(PropertyExecCommand);
+
+    /// <summary>
+    /// Retrieve the arguments from one entry of the parameters array.
+    /// </summary>
+    /// <param name="entry">array entry.</param>
+    /// <returns>command arguments.</returns>
+    public static JsonObject GetEntryArguments(JsonElement entry)
+      => entry.GetOptionalProperty(PropertyArguments).ExtractCommandArguments();
 
     /// <summary>
     /// Create GET_PARAMETER_INFO.
